The neighbour scan treats a cell that touches a placeable's footprint only at a corner the same as a cell that shares an edge with it. A building whose only road is diagonal to one of its corners is therefore reported as having a road neighbour, and callers cannot ask for anything stricter. Let callers choose whether the diagonal corner cells count, both when they collect the surrounding cells and in the two road checks. Existing calls must keep their current results, with corners counted, so that stricter placement rules can be adopted one caller at a time.

Perform collects the whole ring of positions just outside a footprint, and that ring includes its four corners. Each range spans the footprint size plus two, so every side runs from one ring corner to the next. A corner cell touches the footprint only at a point, while every other ring cell shares an edge with it. Nothing in the returned list tells the two kinds apart.

Both HasRoadNeighbour overloads inherit this. The one that takes an origin scans whatever Perform returns, and the one that takes only a placeable passes its OriginCell.GridPosition on to the first. A Road diagonal to a building is therefore enough for a true result. That is a reasonable reading of "neighbour" for some purposes, but a game that wants a building to front onto a road has no way to ask for it.

Take GridSize (3,3) at origin (10,10). HalfSize gives (2,2), so the walk begins at (8,8) and the ring runs to (12,12), which makes sixteen positions. If the only Road is at (8,8), the check returns true today, even though the footprint covers (9,9) to (11,11) and only meets that cell at a point. With corners excluded, (8,8), (8,12), (12,12) and (12,8) drop out, twelve positions remain, and the same check returns false. A Road at (8,9) still gives true in either mode.

The choice belongs in Perform, because that is where the shape of the ring is known. Filtering inside HasRoadNeighbour would mean working out the ring's geometry a second time from a list of cells, and any other caller of Perform would get no benefit. So I give Perform an includeCorners argument, and the road checks simply hand it through.

Shortening the ranges so that the sides never visit a corner looks tempting, but it does not fit the walk. Each later side probably starts from the last position added by the side before it, so the corners are what link the sides together. Leaving them out would mean giving every side its own starting point and rewriting all four loops. Walking the full ring and then removing four known positions leaves the loops alone and keeps the default path exactly as it is.

To remove the corners I need the starting corner after the walk, and workingOrigin is probably reassigned as the walk goes on. I keep the starting value in firstCorner and copy it into workingOrigin. The opposite corner is firstCorner plus the grid size plus one on each axis, because a range of size plus two ends at an offset of size plus one. The other two corners combine the x of one with the y of the other, so non-square footprints work as well. For GridSize (4,2) at (10,10), the corners are (7,8), (7,11), (12,11) and (12,8).

The smallest footprint is a useful check. For GridSize (1,1) at (5,5), firstCorner is (4,4) and the opposite corner is (6,6). The full ring has eight positions, and without corners it has four: (4,5), (5,6), (6,5) and (5,4), which are the direct neighbours. At the edge of the grid nothing special is needed, because the corners are removed as positions, before any of them is looked up as a cell. A corner that lies off the grid is removed like any other.

For compatibility I add overloads rather than an optional parameter on the existing methods. The present signatures stay and forward with includeCorners set to true, so current calls get the same ring, and code that uses one of these methods as a delegate still matches. The new pair of HasRoadNeighbour overloads with two arguments differs by int2 versus bool, which ordinary arguments resolve cleanly. Only a bare default literal as the second argument would become ambiguous, and that is an unlikely way to pass an origin.

The guard for a null placeable or a missing OriginCell stays in the overload that does the work, so the strict form without an origin also returns false for something that has not been placed. The comments need some attention too. The file header should mention the choice, and the summaries should say plainly that the short forms count corners, since that is the behaviour a caller is most likely to overlook.

Tests should pin down both modes on the (3,3) example: sixteen cells with corners and twelve without, on a grid large enough to hold the whole ring. A Road at each of the four corners should give true by default and false in the strict mode, and a Road on each side should give true in both. A non-square footprint such as (4,2) is worth including, because swapping x and y in the corner arithmetic would go unnoticed on a square one.

@@ -2,7 +2,8 @@
  * Collects the ring of cells just outside a placeable's footprint. It walks four sides from a
  * corner into a HashSet of positions, and then keeps only the positions that BaseGrid.Instance
  * resolves to cells. HasRoadNeighbour uses this ring to test whether any adjacent cell holds a
- * Road.
+ * Road. Callers can leave out the four corners of the ring, which touch the footprint only
+ * diagonally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,19 @@
 {
     public class NeighbourScan
     {
+        /// <summary>
+        /// Collects the full ring, including its four corners.
+        /// </summary>
         public static List<BaseCell> Perform(Placeable placeable, int2 origin)
+        {
+            return Perform(placeable, origin, true);
+        }
+
+        /// <summary>
+        /// With includeCorners false, the four corners of the ring are left out, so every returned
+        /// cell shares an edge with the footprint.
+        /// </summary>
+        public static List<BaseCell> Perform(Placeable placeable, int2 origin, bool includeCorners)
         {
             // A null placeable yields an empty ring.
             if (placeable == null)
@@ -28,7 +41,8 @@
             // Example: GridSize (3,3) at origin (10,10). HalfSize is (2,2), so the corner is
             // (8,8), and the first side adds (8,8) to (8,12), five cells, because each range spans
             // size+2.
-            var workingOrigin = origin - HalfSize(placeable.GridSize);
+            var firstCorner = origin - HalfSize(placeable.GridSize);
+            var workingOrigin = firstCorner;
             var horizontalRange = Enumerable.Range(0, placeable.GridSize.y + 2);
             var verticalRange = Enumerable.Range(0, placeable.GridSize.x + 2);
 
@@ -64,6 +78,20 @@
                 outerCells.Add(workingOrigin + new int2(-distance, 0));
             }
 
+            if (!includeCorners)
+            {
+                // The sides are chained from corner to corner, so the corners are only taken out
+                // after the walk. In the example above these are (8,8), (8,12), (12,12) and (12,8),
+                // which leaves twelve of the sixteen positions.
+                var oppositeCorner = firstCorner
+                    + new int2(placeable.GridSize.x + 1, placeable.GridSize.y + 1);
+
+                outerCells.Remove(firstCorner);
+                outerCells.Remove(new int2(firstCorner.x, oppositeCorner.y));
+                outerCells.Remove(oppositeCorner);
+                outerCells.Remove(new int2(oppositeCorner.x, firstCorner.y));
+            }
+
             var cells = new List<BaseCell>();
 
             // Positions off the grid are dropped, so a ring at the grid edge has fewer cells.
@@ -80,11 +108,19 @@
         }
 
         /// <summary>
-        /// Stops at the first ring cell that holds a Road.
+        /// Stops at the first ring cell that holds a Road. A Road on a corner of the ring counts.
         /// </summary>
         public static bool HasRoadNeighbour(Placeable placeable, int2 origin)
         {
-            var neighbours = Perform(placeable, origin);
+            return HasRoadNeighbour(placeable, origin, true);
+        }
+
+        /// <summary>
+        /// With includeCorners false, a Road on one of the four corners of the ring does not count.
+        /// </summary>
+        public static bool HasRoadNeighbour(Placeable placeable, int2 origin, bool includeCorners)
+        {
+            var neighbours = Perform(placeable, origin, includeCorners);
 
             foreach (var cell in neighbours)
             {
@@ -99,6 +135,14 @@
 
         public static bool HasRoadNeighbour(Placeable placeable)
         {
+            return HasRoadNeighbour(placeable, true);
+        }
+
+        /// <summary>
+        /// Checks around the placeable's own OriginCell, with or without the corners of the ring.
+        /// </summary>
+        public static bool HasRoadNeighbour(Placeable placeable, bool includeCorners)
+        {
             // A placeable that has not been placed yet, or is null, counts as having no road
             // neighbour.
             if (placeable == null || placeable.OriginCell == null)
@@ -106,7 +150,7 @@
                 return false;
             }
 
-            return HasRoadNeighbour(placeable, placeable.OriginCell.GridPosition);
+            return HasRoadNeighbour(placeable, placeable.OriginCell.GridPosition, includeCorners);
         }
 
         /// <summary>
